After a permission check returns false, the activity gets the system's answer in its result callback, but the permission manager offers no help in reading it. Each activity has to know which permission in the group decides the matter. Callers should be able to pass the callback's arguments over and learn whether the access they asked for was granted. A cancelled request or an unrelated request code should count as not granted.

The class covers only the first half of the exchange. As its header says, each Check method tests one representative permission, and if that is missing it starts the request for the whole group and returns false. CheckStoragePermission ends this way: it calls RequestPermissions with PermissionsStorage and RequestStorageId, then returns false. The answer arrives later in the activity, which holds a request code and two arrays but has nothing here to tell it which entry counts.

Calling the Check method again from the callback is a poor substitute. When the user has refused, that second call finds the permission missing and starts another request, so asking about the outcome can bring the dialog straight back. Requiring every entry to be granted is also wrong, because it would reject a group whose representative permission was granted, while the next Check call would return true. I want the callback answer and the next check to agree, so the rule has to be the representative permission and it belongs in this class.

I add a static IsRequestGranted that takes the three callback arguments. It picks the representative permission from the request code, finds its position in the permissions array and looks at the result in the same position. Querying the system again through ContextCompat would also work, but it needs an activity and ignores the answer already in hand. Working from the arrays keeps the method free of side effects and easy to test. The cost is that the permission names in the switch must stay in step with the ones the Check methods test, so I say so in a comment.

Take a location answer where the user allows only approximate access: RequestLocationId, with coarse then fine location in the permissions, and Granted then Denied in the results. Today an activity that reads only the first result takes this as success. The new method finds AccessFineLocation at index 1, sees Denied and returns false. For RequestStorageId with read then write storage, both Granted, it finds ReadExternalStorage at index 0 and returns true. If write were denied in that answer, it would still return true, because only the read permission decides.

A cancelled request can deliver empty arrays. The lookup then gives -1 and the method returns false without touching the results. A code that is none of the three also gives false, since an activity may run other requests through the same callback. I rely on the platform passing arrays of equal length and add no check for that. Tests should pin down the approximate-only location case, a partly granted phone group, empty arrays, a foreign code, and a permissions array in reversed order. Existing callers are unaffected, because the Check methods keep their behaviour; the header comment only gains a sentence about the new method.

@@ -3,7 +3,8 @@
  * when a check fails. Each Check method tests one representative permission. If that permission is
  * granted, it returns true. Otherwise it starts the system request with the group's array and
  * request code and returns false. The caller then learns the outcome later, through the activity's
- * permission result callback matched on that code.
+ * permission result callback matched on that code. IsRequestGranted reads that callback's arguments
+ * and judges them by the same representative permission.
  */
 using Android.App;
 using Android.Content.PM;
@@ -82,5 +83,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the answer passed to the activity's permission result callback grants the
+		/// request. It never starts a new request. A cancelled request (empty arrays) or a request
+		/// code that is not one of ours gives false.
+		/// </summary>
+		public static bool IsRequestGranted(int p_requestCode, string[] p_permissions, Permission[] p_grantResults)
+		{
+			// Keep these in step with the permission that each Check method tests.
+			string representative;
+			switch (p_requestCode)
+			{
+				case RequestLocationId:
+					representative = Android.Manifest.Permission.AccessFineLocation;
+					break;
+				case RequestPhoneId:
+					representative = Android.Manifest.Permission.ReadPhoneState;
+					break;
+				case RequestStorageId:
+					representative = Android.Manifest.Permission.ReadExternalStorage;
+					break;
+				default:
+					return false;
+			}
+
+			int index = System.Array.IndexOf(p_permissions, representative);
+			return index >= 0 && p_grantResults[index] == Permission.Granted;
+		}
+
 	}
 }
